The icon picker reads the icons folder once, when it is created, and reads a category's icons only when that category is selected. Double-clicking a category opens it in the shell, which invites people to drop new .ico files there or remove old ones. The picker then keeps showing the stale list until the user switches to another category and back, and new category folders never appear at all. The picker should follow changes on disk while it is on screen, keep the category the user had selected, and not churn while many files are copied at once.

Today the constructor clears listFolders, calls Directory.GetDirectories on the icons folder under Global.ModulePath, and adds one FolderItem per subfolder. That is the only time categories are read. The file list is filled only in listBoxFolder_SelectionChanged, so a category's icons are read only when the selection changes. listBoxFolder_MouseDoubleClick hands the folder to Global.ShellOpen, which is probably the intended way to add or manage icons. Anything done in that window is invisible to the picker: a copied icon does not show up, a deleted one stays listed, and a new category folder never appears because nothing calls GetDirectories again.

The cause is simply that nothing watches the disk. The lists are ObservableCollections bound once to the list boxes, as the header comment says. That helps here: if I refill the collections, the UI follows through Clear and Add without rebinding. All that is missing is something that notices changes and triggers a reload.

A FileSystemWatcher on the icons folder with IncludeSubdirectories set covers both levels: a category folder created or renamed directly under icons, and .ico files created, deleted or renamed inside a category. NotifyFilter only needs FileName and DirectoryName. Content changes to an existing icon do not change what the lists show, because they only carry names and paths. I considered a watcher per selected category, swapped on every selection change. But that misses new categories and makes the selection handler manage a watcher's lifetime, so one recursive watcher on the root is simpler.

Watcher events arrive on a worker thread and in bursts. Copying twenty icons raises twenty Created events, and renaming a file in the shell can raise several. Reloading on each one would rebuild both lists twenty times. It would also touch the collections from the wrong thread. So the handler only posts to the Dispatcher, and there it stops and restarts a DispatcherTimer with a 300 ms interval. The reload runs in the Tick handler, once, after the events have gone quiet for that long. The timer is built with the control's own Dispatcher, so Tick runs on the UI thread where the ObservableCollections live. That needs System.Windows.Threading as a new using.

To reload categories from two places, I move the constructor's folder loop into a LoadFolders method. The constructor calls it exactly where the loop stood, before the ItemsSource assignments. The icons path is now built in four places, so a small IconsPath property holds the Global.ModulePath + @"\icons" expression. The design-mode comment about Directory.GetDirectories throwing at runtime when the folder is missing stays true, since LoadFolders still makes that call from the constructor. The watcher is built after it, so it is never created over a missing folder.

The Tick handler first remembers the selected FolderItem's Path. If the icons folder itself has disappeared, it clears both collections and stops. Calling LoadFolders then would throw from a timer tick, which would probably take the whole application down. Otherwise it calls LoadFolders. Clearing listFolders removes the selected item, so the list box reports a null selection, and listBoxFolder_SelectionChanged clears listFiles and returns early. The handler then looks for a folder whose Path equals the remembered one, ignoring case as Windows paths do, and assigns it to listBoxFolder.SelectedItem. That raises SelectionChanged again, and the existing handler refills listFiles with the current .ico files. The file-reading code stays where it is and is reused rather than duplicated. If the selected category was deleted or renamed, nothing matches, no category is selected and the file list stays empty, which is what a deselected category shows today.

Clearing listFiles during a reload drops any file selection. listBoxFiles_SelectionChanged then sees null and returns without raising icoSelected, as its comment already says. So a reload never fires a spurious icoSelected. The user only has to click the icon again if they want to reselect it. I deliberately do not restore the file selection, because setting it would raise icoSelected for an icon the user did not just pick. Scroll position in both lists is also lost on a reload. That seems acceptable because reloads follow only actual disk changes.

The watcher should not run while the picker is off screen. Its events would keep posting work, and the handle on the folder stays open. The constructor subscribes to Loaded and Unloaded after the design-mode early return, so the designer never touches any of this. Loaded sets EnableRaisingEvents to true, but only if the folder exists, since enabling a watcher on a missing path throws. Loaded also starts the timer once, so changes made while the control was unloaded are picked up when it comes back. On first show, that means one extra reload about 300 ms after the constructor's load. It is harmless, because it restores any selection made in the meantime. Unloaded turns raising events off and stops the timer. A BeginInvoke that was already queued might still start the timer after Unloaded, which costs one redundant reload and nothing worse.

Take the "Animals" category with three icons listed, and say the user drops "Red Star.ico" into it through the shell. Under the present lines the list still shows three entries until the user selects another category and comes back. Under the new lines, one Created event restarts the timer. About 300 ms later the folders are reloaded, "Animals" is reselected by path, and the file list shows four entries. The new one has NameWithoutExtension "Red Star" and is translated through the key "Red_Star", exactly as if it had been there at startup. Now say the user creates a folder "Flags" under icons. Today it never appears. With the watcher, a DirectoryName change triggers the reload and "Flags" is added with App.Lang["Flags"] as its translated name, while "Animals" stays selected.

A test should pin down several things. A burst of created files in the selected category leads to exactly one refill, with the new icons present, the category still selected, and no icoSelected raised. Deleting the selected category leaves no category selected and the file list empty without an exception. Removing the icons folder itself also leaves both lists empty without an exception. Unloading the control stops reloads, and loading it again catches up on changes made in between.

Callers see no change in what they use. icoSelected keeps its name, its sender and its IcoSelectedEventArgs carrying fullName. The constructor still fails the same way when the icons folder is missing. The only difference callers notice is that the lists now follow the disk while the picker is shown.

@@ -3,12 +3,15 @@
  * module's icons folder as a category. Selecting a category refills the file list with that
  * folder's .ico files. Selecting a file raises icoSelected with the file's full path. Both list
  * boxes are bound once to the collections, so later changes reach the UI through Clear and Add.
+ * While the picker is loaded, the icons folder is watched, and changes on disk reload both lists
+ * shortly after they settle, keeping the selected category.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using System.Collections.ObjectModel;
 using System.IO;
 using DrFolder.DataModel;
@@ -23,7 +26,16 @@
     {
         private ObservableCollection<FolderItem> listFolders = new ObservableCollection<FolderItem>();
         private ObservableCollection<FileItem> listFiles = new ObservableCollection<FileItem>();
+        // Watches the icons folder so icons added or removed on disk show up without reopening.
+        private FileSystemWatcher iconWatcher;
+        // Collapses a burst of file system events (such as a copy of many icons) into one reload.
+        private DispatcherTimer refreshTimer;
         public event EventHandler icoSelected;
+
+        private static string IconsPath
+        {
+            get { return Global.ModulePath + @"\icons"; }
+        }
 
         public IconPicker()
         {
@@ -34,17 +46,38 @@
              if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
                 return;
 
+            LoadFolders();
+            listBoxFolder.ItemsSource = listFolders;
+            listBoxFiles.ItemsSource = listFiles;
+
+            // Events from the watcher restart this timer, so a burst of changes causes one reload.
+            refreshTimer = new DispatcherTimer( DispatcherPriority.Background, Dispatcher );
+            refreshTimer.Interval = TimeSpan.FromMilliseconds( 300 );
+            refreshTimer.Tick += refreshTimer_Tick;
+
+            iconWatcher = new FileSystemWatcher( IconsPath );
+            iconWatcher.IncludeSubdirectories = true;
+            iconWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName;
+            iconWatcher.Created += iconWatcher_Changed;
+            iconWatcher.Deleted += iconWatcher_Changed;
+            iconWatcher.Renamed += iconWatcher_Changed;
+
+            // The watcher only raises events while the picker is on screen.
+            Loaded += IconPicker_Loaded;
+            Unloaded += IconPicker_Unloaded;
+        }
+
+        private void LoadFolders()
+        {
             listFolders.Clear();
             DirectoryInfo di;
-            string[] directories = Directory.GetDirectories( Global.ModulePath + @"\icons", "*", SearchOption.TopDirectoryOnly );
+            string[] directories = Directory.GetDirectories( IconsPath, "*", SearchOption.TopDirectoryOnly );
             foreach( string fullName in directories )
             {
                 di = new DirectoryInfo( fullName );
                 // The folder name itself is the translation key.
                 listFolders.Add( new FolderItem() { Path = di.FullName, Name = di.Name, TranslatedName = App.Lang[di.Name] } );
             }
-            listBoxFolder.ItemsSource = listFolders;
-            listBoxFiles.ItemsSource = listFiles;
         }
 
         private void listBoxFolder_SelectionChanged( object sender, SelectionChangedEventArgs e )
@@ -79,6 +112,32 @@
             Global.ShellOpen( selectedFolder.Path );
         }
 
+        private void IconPicker_Loaded( object sender, RoutedEventArgs e )
+        {
+            if( !Directory.Exists( IconsPath ) ) return;
+
+            iconWatcher.EnableRaisingEvents = true;
+            // Catches up on changes made while the picker was unloaded.
+            refreshTimer.Start();
+        }
+
+        private void IconPicker_Unloaded( object sender, RoutedEventArgs e )
+        {
+            iconWatcher.EnableRaisingEvents = false;
+            refreshTimer.Stop();
+        }
+
+        private void iconWatcher_Changed( object sender, FileSystemEventArgs e )
+        {
+            // Raised on a worker thread; restart the timer on the UI thread so each new event
+            // pushes the reload back.
+            Dispatcher.BeginInvoke( new Action( () =>
+            {
+                refreshTimer.Stop();
+                refreshTimer.Start();
+            } ) );
+        }
+
         private void listBoxFiles_SelectionChanged( object sender, SelectionChangedEventArgs e )
         {
             var selected = (sender as ListBox).SelectedItem as FileItem;
@@ -95,6 +154,33 @@
             }
         }
 
+        private void refreshTimer_Tick( object sender, EventArgs e )
+        {
+            refreshTimer.Stop();
+            var selectedFolder = listBoxFolder.SelectedItem as FolderItem;
+            string selectedPath = selectedFolder == null ? null : selectedFolder.Path;
+
+            // The icons folder itself may have been removed while the picker is open.
+            if( !Directory.Exists( IconsPath ) )
+            {
+                listFolders.Clear();
+                listFiles.Clear();
+                return;
+            }
+
+            LoadFolders();
+            if( selectedPath == null ) return;
+            foreach( FolderItem folder in listFolders )
+            {
+                if( string.Equals( folder.Path, selectedPath, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    // Reselecting refills the file list through listBoxFolder_SelectionChanged.
+                    listBoxFolder.SelectedItem = folder;
+                    break;
+                }
+            }
+        }
+
 
     }
 }
